The rules for campaign progress are spelled out scene by scene in four separate places: the next scene, the save key, the next mission tag and the next level number. Lengthening a campaign means changing all four in step, and a missed one fails silently: the new level reports 1 as its next number, or loses its save key.

Each campaign should be described once, with all four answers following from that description. Every scene name passed today, including multiplayer and unknown ones, must get exactly the answer it gets now, and existing save keys must not change. Level titles stay separate.

The four campaign progress methods each carry their own switch over the same scene names. GetNextCampaignSceneName lists seven human and seven lizard scenes, GetSaveKey lists all sixteen, GetNextCampaignMissionTag lists fourteen again, and GetNextCampaignIndex lists sixteen once more. The comment above the first one admits the cost: a new level must be added to each table.

What bothers me is how a mistake shows up. Nothing ties the switches together, so the compiler has no opinion when one is forgotten. A scene missing from GetNextCampaignIndex gets 1, one missing from GetSaveKey gets an empty string, and one missing from the other two gets null. All of those are also legitimate answers for a scene outside the campaigns, so a caller cannot tell an omission from a multiplayer map.

This matters because the four values are used as a set. CampaignQuest asks for the save key, next scene, next mission tag and next index of the same current scene, one after another. If they disagree, it probably stores or unlocks the wrong progress, and a returned 1 would look like a campaign that has only just begun.

Looking at the data, there is very little real information in those switches. Scene names are a fixed prefix followed by the level number: SP_Knight_1_ and SP_Lizard_1_. Mission tags are a prefix followed by the number in two digits: "Campaign Human " and "Lizard ". The save key is one string per campaign, and the next index is the current number plus one. So a campaign is fully described by three strings and a level count, which is 8 for both.

I therefore want one small array with a row per campaign, and one private lookup that turns a scene name into its campaign and its 1-based level number. Each public method then becomes a short expression over that result. The signatures stay as they are, so callers need no attention.

The obvious alternative is a table with one row per level, holding scene, tag and save key. It would put everything in one place, but it would still repeat the save key eight times per campaign and would need a mission tag for each first level. The present code never returns a tag for level one, only tags 02 to 08, so I would be inventing a value. Building from prefixes avoids that, because only the tag of a following level is ever asked for.

For the lookup I considered stripping the prefix and parsing the rest as an integer. That is looser than a switch: "SP_Knight_1_03" would parse as 3 although today it is unlisted, and odd spacing or signs could slip through too. Instead I build each candidate name from 1 up to the level count and compare with ==, which is the same exact, case-sensitive string comparison the switch makes. It costs at most sixteen short strings per call, which is acceptable for questions asked about a level as a whole.

Take SP_Knight_1_3. Today the switches give SP_Knight_1_4, CURRENT_HUMAN_LEVEL, "Campaign Human 04" and 4. With the lookup, the first row matches at level number 3; since 3 is below 8, the scene becomes the prefix plus 4, the tag becomes the tag prefix plus "04", the save key comes straight from the row, and the index is 3 + 1. The four answers are identical.

The last level is the boundary to watch. SP_Lizard_1_8 is absent from the next scene and mission tag switches, so both give null, yet it still has the save key SP_LIZARD_LEVEL and the index 9. That asymmetry has to survive. The test for a following level is a level number strictly below the count, so 8 gives null for both strings, while the save key and index do not apply that test and still return SP_LIZARD_LEVEL and 9.

For something outside the campaigns, such as MP_1, the present answers are null, an empty string, null and 1. The lookup returns no campaign and sets the level number to 0, so the first three take their fallback and the index works out as 0 + 1. I like that the default of 1 needs no branch, but it depends on the zero, so the comment on the lookup has to say so. A null scene name matches no candidate and ends the same way, just as a null falls past every case today.

The save keys need particular care because they probably name entries in players' existing saves. The human key is CURRENT_HUMAN_LEVEL and the lizard one is SP_LIZARD_LEVEL, which do not follow one pattern. I keep both as literal strings in their rows and do not attempt to derive or tidy them.

I leave the level titles alone. GetLevelDisplayName covers multiplayer scenes as well as campaign ones, and titles are free text that no prefix can generate. That means a new level still needs two things: a higher count and a title. Its comment should say this, and the comments that speak of parallel tables or of falling through to 1 need rewording so that they stay true.

There is a small price. A search for a complete tag such as "Campaign Human 04" no longer lands on the line that produces it, and the scheme assumes later levels keep the same naming. If a campaign ever breaks the pattern, its row would need more than a prefix. For the sixteen scenes handled now the pattern holds without exception, and raising a count to 9 would give scene SP_Knight_1_9, tag "Campaign Human 09" and index 10 after level nine, all at once.

A test should pin all four answers for every one of the sixteen scenes against literal expected values, not values rebuilt from prefixes, since the point is that nothing moves. It should also cover MP_1, null, an empty string, and near misses such as SP_Knight_1_0, SP_Knight_1_9 and SP_Knight_1_03, which must all be treated as unlisted. The eighth level of each campaign deserves its own check, because it is where null strings and the index 9 meet.

@@ -4,7 +4,7 @@
  * keep running independently of the object that asked for them. Two string formats are encoded and
  * decoded here: logins joined around the "]XBL[" separator, and lists packed into one string with
  * '_' as separator and "%u&" standing in for underscores inside values. Campaign progress comes
- * from parallel switch tables keyed by scene name, and a forward raycast from a transform feeds
+ * from one table with a row per campaign, and a forward raycast from a transform feeds
  * tower lookup and highlighting. The rest forwards to input, compression, UI and localization
  * helpers.
  */
@@ -32,6 +32,25 @@
 	private const string REPLACE_STRING = "%u&";
 
 	/// <summary>
+	/// Describes one campaign. Scene names are the scene prefix plus the level number, mission tags
+	/// are the tag prefix plus the level number in two digits, and all levels share the save key.
+	/// </summary>
+	private class CampaignInfo
+	{
+		public string m_ScenePrefix;
+		public string m_MissionTagPrefix;
+		public string m_SaveKey;
+		public int m_LevelCount;
+	}
+
+	// The save keys are literal on purpose: they must not change along with the other names.
+	private static readonly CampaignInfo[] CAMPAIGNS = new CampaignInfo[]
+	{
+		new CampaignInfo { m_ScenePrefix = "SP_Knight_1_", m_MissionTagPrefix = "Campaign Human ", m_SaveKey = "CURRENT_HUMAN_LEVEL", m_LevelCount = 8 },
+		new CampaignInfo { m_ScenePrefix = "SP_Lizard_1_", m_MissionTagPrefix = "Lizard ", m_SaveKey = "SP_LIZARD_LEVEL", m_LevelCount = 8 },
+	};
+
+	/// <summary>
 	/// Null entries in the array are skipped; a null array itself throws when its Length is read.
 	/// </summary>
 	public static void SetAllGameObjectsActive(GameObject[] a_GameObjects, bool a_Active)
@@ -391,35 +410,39 @@
 	}
 
 	/// <summary>
+	/// Finds the campaign a scene belongs to and its 1-based level number. Only exact scene names
+	/// match; any other scene, null included, gives null and level number 0, which
+	/// GetNextCampaignIndex relies on.
+	/// </summary>
+	private static CampaignInfo FindCampaign(string a_SceneName, out int a_LevelNumber)
+	{
+		foreach(CampaignInfo campaign in CAMPAIGNS)
+		{
+			for(a_LevelNumber = 1; a_LevelNumber <= campaign.m_LevelCount; ++a_LevelNumber)
+			{
+				if(a_SceneName == campaign.m_ScenePrefix + a_LevelNumber)
+				{
+					return campaign;
+				}
+			}
+		}
+
+		a_LevelNumber = 0;
+		return null;
+	}
+
+	/// <summary>
 	/// Maps each campaign scene to the next one of the same faction, e.g. "SP_Lizard_1_3" to
-	/// "SP_Lizard_1_4"; the eighth level and any unlisted scene give null. This table and the save
-	/// key, mission tag, index and display name tables below share the same scene names, so a new
-	/// level must be added to each of them.
+	/// "SP_Lizard_1_4"; the last level and any unlisted scene give null. This method and the save
+	/// key, mission tag and index methods below all read the CAMPAIGNS table, so raising a level
+	/// count there extends them together.
 	/// </summary>
 	public static string GetNextCampaignSceneName(string a_CurrentScene)
 	{
-		string result = null;
-		switch(a_CurrentScene)
-		{
-			//Human Levels
-			case "SP_Knight_1_1": result = "SP_Knight_1_2"; break;
-			case "SP_Knight_1_2": result = "SP_Knight_1_3"; break;
-			case "SP_Knight_1_3": result = "SP_Knight_1_4"; break;
-			case "SP_Knight_1_4": result = "SP_Knight_1_5"; break;
-			case "SP_Knight_1_5": result = "SP_Knight_1_6"; break;
-			case "SP_Knight_1_6": result = "SP_Knight_1_7"; break;
-			case "SP_Knight_1_7": result = "SP_Knight_1_8"; break;
-			
-			//Lizard Levels
-			case "SP_Lizard_1_1": result = "SP_Lizard_1_2"; break;
-			case "SP_Lizard_1_2": result = "SP_Lizard_1_3"; break;
-			case "SP_Lizard_1_3": result = "SP_Lizard_1_4"; break;
-			case "SP_Lizard_1_4": result = "SP_Lizard_1_5"; break;
-			case "SP_Lizard_1_5": result = "SP_Lizard_1_6"; break;
-			case "SP_Lizard_1_6": result = "SP_Lizard_1_7"; break;
-			case "SP_Lizard_1_7": result = "SP_Lizard_1_8"; break;
-		}
-		return result;
+		int levelNumber;
+		CampaignInfo campaign = FindCampaign(a_CurrentScene, out levelNumber);
+		bool hasNextLevel = (campaign != null && levelNumber < campaign.m_LevelCount);
+		return hasNextLevel ? campaign.m_ScenePrefix + (levelNumber + 1) : null;
 	}
 
 	/// <summary>
@@ -428,32 +451,9 @@
 	/// </summary>
 	public static string GetSaveKey(string a_CurrentScene)
 	{
-		switch(a_CurrentScene)
-		{
-			//Human Levels
-			case "SP_Knight_1_1":
-			case "SP_Knight_1_2":
-			case "SP_Knight_1_3":
-			case "SP_Knight_1_4":
-			case "SP_Knight_1_5":
-			case "SP_Knight_1_6":
-			case "SP_Knight_1_7":
-			case "SP_Knight_1_8":
-				return "CURRENT_HUMAN_LEVEL";
-
-
-			//Lizard Levels
-			case "SP_Lizard_1_1":
-			case "SP_Lizard_1_2":
-			case "SP_Lizard_1_3":
-			case "SP_Lizard_1_4":
-			case "SP_Lizard_1_5":
-			case "SP_Lizard_1_6":
-			case "SP_Lizard_1_7":
-			case "SP_Lizard_1_8":
-				return "SP_LIZARD_LEVEL";
-		}
-		return string.Empty;
+		int levelNumber;
+		CampaignInfo campaign = FindCampaign(a_CurrentScene, out levelNumber);
+		return (campaign != null) ? campaign.m_SaveKey : string.Empty;
 	}
 
 	/// <summary>
@@ -462,94 +462,28 @@
 	/// </summary>
 	public static string GetNextCampaignMissionTag(string a_CurrentScene)
 	{
-		string result = null;
-		switch(a_CurrentScene)
-		{
-			//Human Levels
-			case "SP_Knight_1_1": result = "Campaign Human 02"; break;
-			case "SP_Knight_1_2": result = "Campaign Human 03"; break;
-			case "SP_Knight_1_3": result = "Campaign Human 04"; break;
-			case "SP_Knight_1_4": result = "Campaign Human 05"; break;
-			case "SP_Knight_1_5": result = "Campaign Human 06"; break;
-			case "SP_Knight_1_6": result = "Campaign Human 07"; break;
-			case "SP_Knight_1_7": result = "Campaign Human 08"; break;
-
-			//Lizard Levels
-			case "SP_Lizard_1_1": result = "Lizard 02"; break;
-			case "SP_Lizard_1_2": result = "Lizard 03"; break;
-			case "SP_Lizard_1_3": result = "Lizard 04"; break;
-			case "SP_Lizard_1_4": result = "Lizard 05"; break;
-			case "SP_Lizard_1_5": result = "Lizard 06"; break;
-			case "SP_Lizard_1_6": result = "Lizard 07"; break;
-			case "SP_Lizard_1_7": result = "Lizard 08"; break;
-		}
-		return result;
+		int levelNumber;
+		CampaignInfo campaign = FindCampaign(a_CurrentScene, out levelNumber);
+		bool hasNextLevel = (campaign != null && levelNumber < campaign.m_LevelCount);
+		return hasNextLevel ? campaign.m_MissionTagPrefix + (levelNumber + 1).ToString("00") : null;
 	}
 
 	/// <summary>
 	/// Returns the 1-based number of the next level, shared by both factions: level n gives n + 1,
 	/// so "SP_Knight_1_3" and "SP_Lizard_1_3" both give 4 and the eighth level gives 9. Any
-	/// unlisted scene falls through to 1.
+	/// unlisted scene counts as level 0 and gives 1.
 	/// </summary>
 	public static int GetNextCampaignIndex(string a_CurrentScene)
 	{
-		switch(a_CurrentScene)
-		{
-			//Human index
-			case "SP_Knight_1_1":
-			//Lizard index
-			case "SP_Lizard_1_1":
-				return 2;
-			
-			//Human index
-			case "SP_Knight_1_2":
-			//Lizard index
-			case "SP_Lizard_1_2":
-				return 3;
-			
-			//Human index
-			case "SP_Knight_1_3":
-			//Lizard index
-			case "SP_Lizard_1_3":
-				return 4;
-			
-			//Human index
-			case "SP_Knight_1_4":
-			//Lizard index
-			case "SP_Lizard_1_4":
-				return 5;
-			
-			//Human index
-			case "SP_Knight_1_5":
-			//Lizard index
-			case "SP_Lizard_1_5":
-				return 6;
-			
-			//Human index
-			case "SP_Knight_1_6":
-			//Lizard index
-			case "SP_Lizard_1_6":
-				return 7;
-			
-			//Human index
-			case "SP_Knight_1_7":
-			//Lizard index
-			case "SP_Lizard_1_7":
-				return 8;
-			
-			//Human index
-			case "SP_Knight_1_8":
-			//Lizard index
-			case "SP_Lizard_1_8":
-				return 9;
-
-		}
-
-		return 1;
+		int levelNumber;
+		FindCampaign(a_CurrentScene, out levelNumber);
+		return levelNumber + 1;
 	}
 	
 	/// <summary>
 	/// Covers campaign and multiplayer scenes; anything else, null included, gives an empty string.
+	/// Titles are written out per scene, so a new campaign level needs its title added here as well
+	/// as a higher level count in the CAMPAIGNS table.
 	/// </summary>
 	public static string GetLevelDisplayName(string a_CurrentScene)
 	{
